Every button on the logged-in personal page acts on each tap it receives. A quick double tap, or tapping two buttons in a row, instantiates and pushes two screens on top of each other while the first is still sliding in. It can also open the status picker twice, raise the sign-in page twice, or fire the promotion share sheet twice. The user then has to close duplicate screens by hand.

The page should accept only one open request during a short, tunable moment after a tap. Once that moment passes, everything should behave exactly as it does today.

Every handler in this class follows the same pattern: the click arrives, and most handlers then ask `RalraRix.JudgeLogin`. Each one except the promotion handler instantiates a fresh prefab through `SelbenexUtil.Instantiate` and hands it to `ViewManager.inst.ShowWindow` or `ShowCanvasWindow`, usually with `Transition.PushInFromBottom`. Nothing remembers that a screen was just requested. Two `onClick` events arriving close together therefore produce two independent instances. That happens with a double tap, with a tap that registers twice, or with a finger sliding from one button to the next. Both instances get pushed.

Take a concrete case. The user taps 我的好友 and taps it again 0.3 seconds later, while the first `NewMyFriend` is still animating in from the bottom. Today both taps pass `JudgeLogin(true)`. Two `NewMyFriend` objects are created and `ShowWindow` is called twice with the name "myFriend". The same holds for the settings, collection, profile, welfare and card package screens.

Mixed taps are a problem too. If the user hits 设置 and then 我的收藏 0.2 seconds apart, both screens stack. The status button opens as a canvas window with no login check at all, so it is even easier to duplicate. The promotion button calls `ShareFromMobile`, and a repeated call most likely asks the platform for a second share sheet.

The cause is that tapping a button has no notion of "a screen is already on its way". The fix belongs here, in the class that owns the buttons. It should not go into `ViewManager`, whose behaviour the rest of the program probably relies on. It should not go into every prefab either.

I am choosing one short time-based lock that all the buttons in this class share. I considered a per-button lock. It would still let 设置 and 我的收藏 stack when tapped in quick succession, and that is just as confusing as a double tap on one button. A shared lock matches what the user means: one tap, one screen.

I also considered tracking the instantiated GameObject and refusing to open while it is alive. That fails for the share button and for sign-in's default `ShowWindow` call. It also depends on whether closed windows are destroyed or only hidden, and that would still have to be checked in `ViewManager`. A time window needs no knowledge of how screens close.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If anything in the game sets `timeScale` to zero while menus are up, scaled time would stop advancing and the lock would never release. Unscaled time keeps running regardless.

The interval goes in a public `openInterval` field defaulting to 0.8 seconds. Being public, it is serialized, so whoever tunes the prefab can shorten or lengthen it to match the transition's length. The last accepted moment lives in a private `lastOpenTime` that starts at `float.NegativeInfinity`. With that starting value, the very first tap always passes, even very early after launch or with a large interval configured. A starting value of something like -1 would wrongly block the first tap when `openInterval` exceeds the current time plus one.

The check itself sits in one small private helper, `TryBeginOpen`. It reads the current unscaled time and returns false when less than `openInterval` has passed since `lastOpenTime`. Otherwise it records the time and returns true.

Each of the nine handlers calls the helper first and returns early on false. The check must come before `JudgeLogin`. When the user is not logged in, `JudgeLogin(true)` most likely shows a login prompt, and a double tap should not raise two of those. This means a tap that ends at the login prompt also takes the lock. That is harmless, because the user cannot reach another button for a fraction of a second anyway.

Under the new lines, the first friend tap at time t passes, records t, passes `JudgeLogin(true)`, and pushes one `NewMyFriend`. The second tap at t + 0.3 finds 0.3 < 0.8 and returns without instantiating anything. In the settings-then-collection case, only `NewSetting` opens. A tap at t + 1.0 finds 1.0 ≥ 0.8 and proceeds exactly as today.

Edge cases follow from the comparison being a strict less-than. Two taps handled in the same frame see the same `Time.unscaledTime`, so the difference is 0. With the default interval the second tap is rejected, which is right for a multi-touch press on two buttons. Setting `openInterval` to 0 makes the test 0 < 0 false, so every tap passes again and the lock is effectively switched off. A negative value behaves the same way. No exception path is added: if instantiation throws, the lock simply expires after the interval, just as it would after a normal open.

The lock lives on the component instance, and the mine center page toggles this component's GameObject on and off with `MireDex.isLogin`. Disabling the object does not touch the recorded time. That is fine, because logging out and back in within 0.8 seconds is not a realistic path, and being blocked for that moment would be harmless.

Several comments describe the flow and need updating. The header says most handlers start with `JudgeLogin(true)`; it should now say the shared tap lock comes first. The status button's comment about having no login check stays true, and the extension's comment about `JudgeLogin(false)` stays true as well. Visibility handling in `Awake` and `Start` is untouched, and so are the arguments passed to `ShowWindow`, `ShowCanvasWindow` and `ShareFromMobile`. Every accepted tap produces exactly the call it produces today.

A test should pin down the helper's contract. The first call on a fresh component returns true. A second call in the same frame returns false. With `openInterval` set to 0, repeated calls keep returning true. Where the test harness can step time, a call after the interval has elapsed returns true again. A behavioural test can also invoke the friend button's `onClick` twice in one frame and check that only one "myFriend" window is shown.

@@ -1,6 +1,7 @@
 /*
- * Wires the buttons of the logged-in personal area to their screens. Most handlers first pass
- * JudgeLogin(true), then instantiate a prefab and push it in from the bottom. The status button
+ * Wires the buttons of the logged-in personal area to their screens. Every handler first takes a
+ * short tap lock shared by all buttons, so quick repeated taps open only one screen. Most then pass
+ * JudgeLogin(true), instantiate a prefab and push it in from the bottom. The status button
  * skips the login check and opens as a canvas window. The promotion button shares a link built
  * from the user's uid instead of opening a screen. Visibility is decided up front: the welfare
  * button hides when MireDex.needHide is set, and the promotion button is shown only for three
@@ -26,6 +27,11 @@
 	public Button btn_extension;			// 推广赚钱
 	public Button btn_memberWelfare;        // 会员福利
     public Button btn_CardPackage;          // 卡包
+
+    // 两次打开界面之间的最短间隔（秒），所有按钮共用；设为 0 即关闭连点保护
+    public float openInterval = 0.8f;
+    // 上次允许打开界面的时间（不受 timeScale 影响）
+    private float lastOpenTime = float.NegativeInfinity;
 
 
     void Awake()
@@ -68,6 +74,10 @@
     /// </summary>
     void mClickFriendEvent ()
     {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 	    if (RalraRix.JudgeLogin(true))
 	    {
 		    // 进入好友界面
@@ -78,6 +88,10 @@
 
 	void mClickMoreEvent ()
     {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 	    if (RalraRix.JudgeLogin(true))
 	    {
 		    GameObject filloutinfoPrefab = 
@@ -88,6 +102,10 @@
 
     void mClickUserStatusSettingEvent ()
     {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 	    GameObject selectStatusPrefab =
 		    SelbenexUtil.Instantiate("UIPrefabs/New/Common/SelectStatusActivity");
 	    // Uses ShowCanvasWindow and has no login check, unlike the other buttons.
@@ -97,6 +115,10 @@
 
 	private void ClickSigninEvent()
     {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 	    if (RalraRix.JudgeLogin(true))
 	    {
 		    ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Signin/Sginin"));
@@ -110,6 +132,10 @@
     /// </summary>
     private void OnClickAbout()
     {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 	    if (RalraRix.JudgeLogin(true))
 	    {
 		    GameObject newSetting = SelbenexUtil.Instantiate("UIPrefabs/New/MineCenter/NewSetting");
@@ -121,6 +147,10 @@
     /// 跳到 收藏
     /// </summary>
     private void OnClickCollection() {
+	    if (!TryBeginOpen())
+	    {
+		    return;
+	    }
 		
 	    if (RalraRix.JudgeLogin(true))
 	    {
@@ -132,6 +162,10 @@
 	
 	private void OnClickMemberWelfare ()
 	{
+		if (!TryBeginOpen())
+		{
+			return;
+		}
 		if (RalraRix.JudgeLogin(true))
 		{
 			GameObject memberWelfarePrefab = SelbenexUtil.Instantiate("UIPrefabs/New/MineCenter/MemberWelfare");
@@ -145,6 +179,10 @@
 	
 	private void OnClickCardPackage ()
 	{
+		if (!TryBeginOpen())
+		{
+			return;
+		}
 		if (RalraRix.JudgeLogin(true))
 		{
 			GameObject memberWelfarePrefab = SelbenexUtil.Instantiate("UIPrefabs/New/MineCenter/CardPackage");
@@ -157,6 +195,10 @@
 	/// 推广赚钱
 	/// </summary>
 	private void OnClickExtension() {
+		if (!TryBeginOpen())
+		{
+			return;
+		}
 		
 		// JudgeLogin gets false here, while every other guarded handler passes true.
 		if (RalraRix.JudgeLogin(false))
@@ -166,6 +208,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 连点保护：距上次打开不足 openInterval 秒时忽略本次点击，
+	/// 所有按钮共用同一个时间，避免快速连点叠出多个界面
+	/// </summary>
+	private bool TryBeginOpen()
+	{
+		float now = Time.unscaledTime;
+		if (now - lastOpenTime < openInterval)
+		{
+			return false;
+		}
+		lastOpenTime = now;
+		return true;
+	}
+
 
 
 
